The system configuration view model reports system health only as one formatted sentence with a colour baked into it. A page cannot tell how many errors or warnings stand behind that sentence. Warnings disappear entirely as soon as one error exists, and the colour can only be recovered by picking the text apart. Please let pages read, and bind to, the number of errors, the number of warnings and the current status colour after a load. The existing title, description and status text must stay exactly as they are, including which severity wins.

The load fetches the notifications once, then asks two yes-or-no questions of them: is there any error, and failing that, is there any warning. The answer picks a resource string, the matching hex colour goes in as its argument, and the result lands in SystemStatus. Everything else the notifications could tell is dropped when the lambda ends.

That is the gap. The data needed for a count is already in hand at that point, but it leaves only as a finished sentence. The page passes ViewModel.SystemStatus straight to CreateHtmlLabel, which suits a single line of text but gives nothing to build a badge or a tinted icon from. A page wanting either would have to fetch and classify the notifications itself, and the rule for what counts as an error would then live in two places.

Take two errors and one warning. Today the error branch runs, SystemStatus becomes the has-errors text formatted with "#ff0000", and both the number two and the existence of the warning are lost. With the new members the text is the same, StatusColor is "#ff0000", ErrorCount is 2 and WarningCount is 1. With no notifications at all, the text is the great one with "#3FAE2A", the colour property holds that same value and both counts are 0.

I add three properties rather than extend the sentence. Putting numbers into the text would mean another placeholder in the resource strings, probably in every language, and it would change what the page displays now. Separate properties leave the existing output alone and let a page decide whether to use them. They raise change notifications in the same manner as the existing ones, so bindings work as well as reading them after the awaited load.

The setters are private, unlike those of the three older properties. These values are purely a result of the load, and an outside writer could only make them disagree with the status text. Nothing can depend on a public setter yet, so the narrower form costs nobody anything, and a one-way binding needs only the getter.

The colours are literals inside the format calls at present. Once each one has to feed both the text and a property, writing it twice per branch invites drift, so I give the three values private constants and use them in both spots. The values keep their exact spelling, including the mixed case of "#3FAE2A", because the formatted string has to come out character for character the same. StatusColor stays a string instead of a Xamarin colour, since that is the form the text already uses and converting it is the view's business.

It is tempting to compute the counts first and turn the branches into comparisons with zero. I decide against that because of how Any behaves: it stops at the first match, whereas Count visits every notification. If classifying some later notification threw, a load that today reports errors would instead fall into the catch and leave the status stale. Keeping the two Any tests as they are preserves today's result in that case, at the price of walking what is probably a short list again.

For the same reason the counting comes after the whole if/else chain. A failure there is swallowed by the existing catch, with the text and colour already set. The counts would then keep their earlier values, and since both pass every notification through the same classification, the error count would fail before either property is assigned. The flip side is that a handler reacting to the SystemStatus change sees the counts from the previous load for a moment. Each count raises its own notification right afterwards, and the page reads its values only once the load has been awaited, so I accept that.

Within each branch the colour is set before the text, so anyone reacting to the text finds the colour that belongs to it. Before the first load the colour is null, just as the text is, while both counts are 0. A zero therefore does not by itself prove a healthy system, and the summary on the error count should say that a null SystemStatus marks the unloaded state.

The case of a missing node 1 keeps its present outcome. First() throws ahead of the notifications being read, so the new properties stay untouched along with the old ones. The comment there speaks of all three properties, which would no longer be accurate, so it has to say every property. The opening description and the comment on precedence need to mention the new values too.

A test should pin down a mix of errors and warnings, warnings alone, and an empty set, checking the text, the colour and both counts each time. The mixed case matters most, because it shows that the warning count survives when errors win. It is also worth loading twice with the problems gone the second time, to confirm that the counts return to 0 and the colour to "#3FAE2A". Such tests need a way to feed notifications to the shared service instance, which still has to be checked.

@@ -2,7 +2,9 @@
  * Loads the box title, description and coloured system status for the system configuration page.
  * ExecuteLoadCommand runs on a background task under the IsBusy guard. The title comes from node
  * 1's location, the description from NornetixJSON.BoxDescription, and the status message from the
- * service's notifications, with errors taking precedence over warnings.
+ * service's notifications, with errors taking precedence over warnings. The same notifications
+ * also give the status colour and the number of errors and warnings, for pages that need more
+ * than the formatted message.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,13 @@
     {
         #region Proprieties
 
-        string _BoxTitle, _BoxDescription, _SystemStatus;
+        // Colours of the three states, used both inside SystemStatus and for StatusColor.
+        const string StatusErrorColor = "#ff0000";
+        const string StatusWarningColor = "#f39200";
+        const string StatusGreatColor = "#3FAE2A";
+
+        string _BoxTitle, _BoxDescription, _SystemStatus, _StatusColor;
+        int _ErrorCount, _WarningCount;
 
         public string BoxTitle
         {
@@ -41,6 +49,35 @@
         {
             get { return _SystemStatus; }
             set { _SystemStatus = value; OnPropertyChanged("SystemStatus"); }
+        }
+
+        /// <summary>
+        /// Hex colour that SystemStatus was formatted with; null until a load has succeeded.
+        /// </summary>
+        public string StatusColor
+        {
+            get { return _StatusColor; }
+            private set { _StatusColor = value; OnPropertyChanged("StatusColor"); }
+        }
+
+        /// <summary>
+        /// Number of error notifications at the last load. It is also 0 before the first load,
+        /// when SystemStatus is still null.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _ErrorCount; }
+            private set { _ErrorCount = value; OnPropertyChanged("ErrorCount"); }
+        }
+
+        /// <summary>
+        /// Number of warning notifications at the last load, counted even when errors take
+        /// precedence in SystemStatus.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _WarningCount; }
+            private set { _WarningCount = value; OnPropertyChanged("WarningCount"); }
         }
 
         #endregion
@@ -66,27 +103,35 @@
                 try
                 {
                     // First() throws when there is no node 1; the catch below discards that,
-                    // leaving all three properties unchanged for this load.
+                    // leaving every property unchanged for this load.
                     BoxTitle = NornetixService.Instance.NornetixJSON.Nodes?.Where(w => w.node == 1).First().location;
                     BoxDescription = NornetixService.Instance.NornetixJSON.BoxDescription;
 
                     var notifications = NornetixService.Instance.GetNotifications();
 
-                    // The precedence matches the status page: errors give "#ff0000", warnings
-                    // "#f39200" and otherwise "#3FAE2A", each passed as argument {0} of the
-                    // resource string.
+                    // The precedence matches the status page: errors first, then warnings, and
+                    // otherwise the great state. The colour of the state is passed as argument
+                    // {0} of the resource string and published as StatusColor.
                     if (notifications.Any(a => a.NotificationsType.ToType().Equals(AppResources.NotificationTypeError)))
                     {
-                        SystemStatus = String.Format(AppResources.SystemConfigurationStatusHasErrors, "#ff0000");
+                        StatusColor = StatusErrorColor;
+                        SystemStatus = String.Format(AppResources.SystemConfigurationStatusHasErrors, StatusErrorColor);
                     }
                     else if (notifications.Any(a => a.NotificationsType.ToType().Equals(AppResources.NotificationTypeWarning)))
                     {
-                        SystemStatus = String.Format(AppResources.SystemConfigurationStatusHasWarnings, "#f39200");
+                        StatusColor = StatusWarningColor;
+                        SystemStatus = String.Format(AppResources.SystemConfigurationStatusHasWarnings, StatusWarningColor);
                     }
                     else
                     {
-                        SystemStatus = String.Format(AppResources.SystemConfigurationStatusGreat, "#3FAE2A");
+                        StatusColor = StatusGreatColor;
+                        SystemStatus = String.Format(AppResources.SystemConfigurationStatusGreat, StatusGreatColor);
                     }
+
+                    // Counted last: unlike Any, Count visits every notification, and a failure
+                    // on one of them must not hold back the status set above.
+                    ErrorCount = notifications.Count(a => a.NotificationsType.ToType().Equals(AppResources.NotificationTypeError));
+                    WarningCount = notifications.Count(a => a.NotificationsType.ToType().Equals(AppResources.NotificationTypeWarning));
 
                 }
                 catch (Exception) { }
